When a cost document is deleted, its header and its lines go into the deletion queue under unrelated identifiers, and each further round of line deletions gets another one. Whoever processes the queue cannot tell that these entries belong together.

Add an option, off by default, that makes every deletion queued for the loaded document, header included, share one identifier, with order numbers that never repeat under it. Loading again, or deleting the document, must start a new group. With the option off, what gets queued must stay exactly as it is today.

The deletion queue receives entries from two places here. In `_Delete` the header is queued with an `InsertDeleteNet` call that passes neither an identifier nor an order number, so both are probably chosen inside that call. `GestionarLineasBorradas` then asks `GenerarRandomId` for a fresh identifier and uses it for all the lines of that pass. Nothing ties the two together, so one document deletion ends up as at least two groups when lines are missing.

The class already hints at the need. `_DeleteNetID` is documented as the place to keep the value when we do not want a new one on each occasion, yet the comment in `GestionarLineasBorradas` says outright that its identifier is not that field. So the storage for a shared identifier exists, but there is no way to ask for it to be used on the queue. I want to give that field its documented role, under the control of whoever holds the extension.

It has to be an option rather than new behaviour. The identifiers are written to a queue that something else reads, and a reader may rely on each pass having its own. I add `_AgruparBorrados`, false by default. The form for these documents already recognises this extension among the add-ons, so it has a natural place to set the property; the factory registration does not need to know about it, because no constructor changes.

I considered grouping only the header and the lines removed with it, by passing an identifier into `GestionarLineasBorradas`. That is smaller, but line deletions made earlier on the same loaded document would still stand apart, and they are part of the same story for a consumer. Taking the identifier through one helper covers every call of that method, whoever makes it. Each entry still carries its own `_TipoBorrado`, so entries of different types can share a group without losing that distinction.

Sharing an identifier makes order numbers matter more. Today a pass starts at whatever `GetNewOrdenDeleteNet` returns and counts up, and if two passes happened to start at the same number, their different identifiers would keep them apart. Under a shared identifier that would be ambiguous. That method probably looks at what is already queued, but this still has to be checked, and I prefer not to depend on it. I keep the next free number in `siguienteOrden` and take the larger of the two values when grouping is on.

Take a document whose snapshot holds lines 1, 2 and 3, all gone after the delete, and suppose `GetNewOrdenDeleteNet` returns 7 every time it is asked. Under the present lines the header goes out with no identifier or order of ours, and the three lines share a new identifier with orders 7, 8 and 9. With the option on, the header takes the shared identifier with order 7, `siguienteOrden` becomes 8, and the lines follow under the same identifier with 8, 9 and 10. If the method does count queued entries and returns 8 the second time, the result is the same.

With the option off, the same document gives what it gives now. The header still goes through the call without an identifier, `ObtenerDeleteNetID` simply returns a fresh `GenerarRandomId` value, and `ObtenerOrdenBorrado` returns the `GetNewOrdenDeleteNet` result untouched. `siguienteOrden` is still recorded after a line pass, but it is not consulted in that mode.

A group needs clear limits, otherwise deletions of one document could leak into the group of the next. I close it on every successful load in the After pass, before the number is examined, so a document without a number does not inherit the previous identifier either. I close it again once the header and its lines are queued. Closing empties `_DeleteNetID` only when grouping is on, so anyone reading that field today finds the same value as before. If it is empty when a deletion arrives, the helper generates one and keeps it for the following deletions.

Turning the option on halfway through is harmless: entries already queued keep their own identifiers, and only later ones join the group. If the load has already left a value in `_DeleteNetID`, that value becomes the shared one. The comment denying any link with `_DeleteNetID` becomes false when grouping is on, so I reword it together with the code.

A test with a fake queue should pin down four things. With the default, the header uses the call without an identifier and two line passes get different ones. With the option on, two line passes and a header delete all carry one identifier, and no order repeats even when the fake always returns 7. After a header delete, the next deletion gets a different identifier. A second load also starts a new group, including when the loaded document has no number.

@@ -79,6 +79,15 @@
         /// Deletenetid donde guardamos el valor si no queremos crear uno nuevo en cada ocasión
         /// </summary>
         protected internal string _DeleteNetID = string.Empty;
+
+        /// <summary>
+        /// Nos indica si todos los borrados del documento cargado (lineas y cabecera) comparten _DeleteNetID.
+        /// Por defecto false: cada borrado se registra con su propio identificador
+        /// </summary>
+        public bool _AgruparBorrados { get; set; } = false;
+
+        // siguiente número de orden libre dentro del grupo de borrados actual
+        private int siguienteOrden = 0;
         #endregion
 
         /// <summary>
@@ -109,6 +118,9 @@
                         { "ejercicio", _manteExtGenericoDA.SQLString(cEjercicio) },
                         { "empresa", _manteExtGenericoDA.SQLString(cEmpresa) }
                     };
+
+                // cada carga empieza un grupo de borrados nuevo, tenga numero o no el documento
+                CerrarGrupoBorrados();
 
                 // primero revisamos que documento estamos cargando comprobando si la cabecera tiene numero
                 if (!string.IsNullOrEmpty(((PartesCostes)_Mante)._Numero))
@@ -203,10 +215,24 @@
                 // The header entry is queued with the number as its filter; the lines removed
                 // along with the header are then queued by comparing with the snapshot taken in
                 // the Before pass.
-                _offlineConfig.InsertDeleteNet("PARTESCOSTES", "GESTION", "C_PARTES", _TipoBorrado, cEjercicio, cWhere);
+                if (_AgruparBorrados)
+                {
+                    // la cabecera usa el mismo identificador que las lineas del documento
+                    string deleteNetID = ObtenerDeleteNetID();
+                    int nOrden = ObtenerOrdenBorrado("PARTESCOSTES");
+                    _offlineConfig.InsertDeleteNet(deleteNetID, "PARTESCOSTES", "GESTION", "C_PARTES", _TipoBorrado, nOrden, cEjercicio, cWhere);
+                    siguienteOrden = nOrden + 1;
+                }
+                else
+                {
+                    _offlineConfig.InsertDeleteNet("PARTESCOSTES", "GESTION", "C_PARTES", _TipoBorrado, cEjercicio, cWhere);
+                }
 
                 // y ahora se gestionan las lineas borradas
                 GestionarLineasBorradas();
+
+                // el documento ya no existe, los próximos borrados van en otro grupo
+                CerrarGrupoBorrados();
             }
 
             // reseteamos la variable para las próximas lineas
@@ -315,12 +341,12 @@
                 // generamos el registro de un deletenetid común para todas las lineas borradas en una sola iteración
                 string cTabla = "PARTESCOSTES";
                 string cWhere = string.Empty;
-                // One new ID for each call, shared by every line queued in this pass; this is not
-                // _DeleteNetID.
-                string deleteNetID = _offlineConfig.GenerarRandomId();
+                // Shared by every line queued in this pass: a new ID for each call, or
+                // _DeleteNetID when _AgruparBorrados is set.
+                string deleteNetID = ObtenerDeleteNetID();
                 // Order numbers are consecutive within the pass: if the first value is 7 and three
                 // lines are missing, they get 7, 8 and 9.
-                int nOrden = _offlineConfig.GetNewOrdenDeleteNet(cTabla);
+                int nOrden = ObtenerOrdenBorrado(cTabla);
 
                 // Lines with number 0 or below are skipped as unsaved; a number that appears twice
                 // in the snapshot would be queued twice.
@@ -338,6 +364,9 @@
                     }
                 }
 
+                // el próximo borrado del grupo continúa a partir de este orden
+                siguienteOrden = nOrden;
+
                 // finalmente guardamos el listado definitivo para un borrado posterior
                 listaLineas.Clear();
                 // The snapshot becomes the current lines, so the next deletion is compared against
@@ -351,6 +380,53 @@
 
 
         /// <summary>
+        /// Obtiene el identificador con el que se registra un borrado
+        /// </summary>
+        /// <returns>_DeleteNetID si agrupamos los borrados, o un identificador nuevo en caso contrario</returns>
+        private string ObtenerDeleteNetID()
+        {
+            if (!_AgruparBorrados)
+            {
+                return _offlineConfig.GenerarRandomId();
+            }
+
+            if (string.IsNullOrEmpty(_DeleteNetID))
+            {
+                _DeleteNetID = _offlineConfig.GenerarRandomId();
+            }
+
+            return _DeleteNetID;
+        }
+
+
+        /// <summary>
+        /// Obtiene el primer número de orden para un borrado, sin repetir ninguno dentro del grupo
+        /// </summary>
+        /// <param name="cTabla">Tabla de la que se registra el borrado</param>
+        /// <returns>Nos devuelve el número de orden a utilizar</returns>
+        private int ObtenerOrdenBorrado(string cTabla)
+        {
+            int nOrden = _offlineConfig.GetNewOrdenDeleteNet(cTabla);
+
+            return _AgruparBorrados ? Math.Max(nOrden, siguienteOrden) : nOrden;
+        }
+
+
+        /// <summary>
+        /// Cierra el grupo de borrados actual para que el siguiente borrado empiece uno nuevo
+        /// </summary>
+        private void CerrarGrupoBorrados()
+        {
+            siguienteOrden = 0;
+
+            if (_AgruparBorrados)
+            {
+                _DeleteNetID = string.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// función que carga en un vector las lineas del documento actual
         /// </summary>
         /// <returns>Nos devuelve un vector numérico con las lineas cargadas en el documento en el momento de realizar la consulta</returns>
